The agent host tests only check archiving and restoring inside one server run, one session at a time. Nothing shows that an archived session stays archived once the host restarts, that archiving one session leaves the other sessions' files and listing alone, or that restore refuses bad ids, unknown ids and wrong parameters with the same codes as archive. The restarted settings check also looks only at the credential kind, not the saved model. These are the behaviours a desktop user depends on between launches, so the suite should cover them.

The suite drives the host through a Server wrapper that writes one JSON line and waits for one reply. Result asserts that ok is true and returns the result. The only way to assert a refusal is a local async function, Refused, declared inside MistakesAreRefusedWithCodesAndTheServerKeepsServing. It awaits the reply, asserts ok is false and compares the error code. Because it is local, no other test can use it, and any new refusal test would have to copy it.

The lifecycle test goes a long way inside a single server. It creates a and b, writes UI metadata for a by hand, loads, archives, archives again and restores. Along the way it compares metadata without the Archived field, the bytes of the session record, and both listings. It never restarts. The only restart in the file is in the saved key test, which opens a second Server over the same root and checks that the key is read back but never printed. So the one promise that matters across launches for sessions, that an archived session is still archived next time, is not pinned anywhere.

Archive idempotence is pinned: the second archive leaves the metadata bytes equal to archivedBytes. Restore has no such check. After the restore the test compares the metadata without Archived and the session record bytes, then lists, but it never restores a second time. I will mirror the archive check: keep the bytes after the first restore, restore again, and compare.

The refusal coverage is also lopsided. Archive is checked against "../outside" (SESSION_ID_INVALID), a fresh Guid (SESSION_NOT_FOUND, with no .ui.json written for it), and the held lifecycle semaphore (SESSION_BUSY). Restore is exercised only in the busy case. A restore given "../outside" or an unknown id today has no expected answer in the suite. Under the new test, the first must answer ok false with SESSION_ID_INVALID and the second ok false with SESSION_NOT_FOUND, and no missing.ui.json may appear under the sessions folder. Restore probably parses parameters the way sessions/load does. The existing test shows that a sessionId field on load gives PROTOCOL_PARAMS_INVALID, so I expect the same code for restore. The includeArchived filter has been tried only with the string "yes". A number such as 1 is just as much not a boolean and should give ARCHIVED_FILTER_INVALID. After all those refusals the session must still be the only active one, the archived listing must be empty, and it must still have no metadata file.

To share the refusal assertion, I will lift Refused out of the mistakes test into a static helper on the test class, next to Ids and WithoutArchived, with the same signature: a code and a Task<JsonElement>. Keeping that signature matters. One existing call passes server.Send("{not json") rather than server.Call, so a helper that took a method name would not fit it. With the signature unchanged, every existing call site in the mistakes test stays word for word. I will also pass GetRawText as the failure message to Assert.False, as Result already does for Assert.True. That only makes a failing refusal show what actually came back, and it tightens nothing and loosens nothing.

The new tests create many sessions, and the pattern (await server.Result("sessions/create")).GetProperty("id").GetString()! is long. I will add a small Create method to Server that returns the id. I will not rewrite the existing lines that use the long form, since they work and the task does not ask for it.

The restart test runs three servers over one root. The first creates a and b, archives a, and checks that only b is listed. Disposing the first server sends shutdown and waits for the loop, exactly as the key test relies on. I read a's .ui.json bytes between servers. In the second server, b must be the only active session and a the only archived one, and starting up and listing must leave a's metadata bytes unchanged. Archiving a again must report archived true and still leave the bytes equal, which stretches the idempotence check across a restart. Restoring a must report archived false. A third server must then list both a and b and show an empty archived listing, proving the restore itself was persisted.

There is a C# detail here. a and b are declared before the first await using block and assigned inside it. Definite assignment accepts this because the block always runs, so the later servers can use them.

The isolation test creates a, b and c and keeps the bytes of each .session.json in a dictionary. In the mistakes test, the file for a freshly created session is asserted absent after refused calls, so creating a session does not write UI metadata. After archiving b, only b should therefore have a .ui.json, and a and c should not. The active listing is then a,c in sorted order and the archived listing is b. I load a after the metadata checks, not before, because I do not know whether load writes metadata. It must still answer with a's id.

The test then archives c, giving active a and archived b,c, and keeps c's metadata bytes. It restores b and checks that c's metadata is byte for byte unchanged, that the active listing is a,b and that only c is archived. Finally every session record must match the bytes read at the start. The lifecycle test already shows that load, archive and restore together leave a record untouched, so this check is consistent with current behaviour, not a new demand.

For the saved key test, the restarted bootstrap currently chains straight to settings.credentialKind. The settings/save reply already carries model, and bootstrap's settings object is probably the same shape. I will keep the settings element in a variable, assert credentialKind as before, and also assert that model comes back as "test-model". A settings store that kept the key but dropped the model would otherwise pass unnoticed. The DoesNotContain over restarted.Lines stays after these calls, so the bootstrap reply is still searched for the key.

Some things stay out on purpose. I make no assertion about which session bootstrap reports as current after a restart, because nothing in these tests shows how that is chosen. I also check no files outside the sessions folder. The header comment at the top lists what the suite covers, so I will extend it to name the restart, isolation and restore refusal coverage, and to say that Refused is the counterpart of Result.

Each new test uses its own TempWorkspace, and every server is disposed through await using, so a failure in one test cannot leave a loop running that another test would trip over.

@@ -2,8 +2,10 @@
  * Drives the desktop agent host end to end over JSON lines. Each test starts a Server, which wires
  * a real CodexExperimentUiHost and AgentBridge into a JsonLineServer through anonymous pipes,
  * sends one request at a time and waits for its single reply line. Replies carry ok plus either
- * result or error, and Result asserts ok before handing back result. The tests cover the session
- * lifecycle, refusal codes that leave the server running, keeping a saved key out of every reply
+ * result or error; Result asserts ok before handing back result, and Refused asserts the opposite
+ * along with the error code. The tests cover the session lifecycle, archived sessions staying
+ * archived across restarts, archiving one session leaving the others alone, refusal codes for
+ * archive and restore that leave the server running, keeping a saved key out of every reply
  * across a restart, shutdown while input stays open, and the engineering instruction self-check.
  */
 using System.IO.Pipes;
@@ -91,6 +93,12 @@
             return reply.GetProperty("result");
         }
 
+        /// <summary>
+        /// Creates a session and returns its id.
+        /// </summary>
+        internal async Task<string> Create() =>
+            (await Result("sessions/create")).GetProperty("id").GetString()!;
+
         public async ValueTask DisposeAsync()
         {
             // Only a server still running is asked to shut down; once the loop has ended, nothing
@@ -113,6 +121,16 @@
     /// restore.
     /// </summary>
     static JsonNode WithoutArchived(string path) { var node = JsonNode.Parse(File.ReadAllText(path))!.AsObject(); node.Remove("Archived"); return node; }
+    /// <summary>
+    /// Awaits a reply and asserts that it was refused with the given code; the raw reply is the
+    /// failure message, so an unexpected success shows its result.
+    /// </summary>
+    static async Task Refused(string code, Task<JsonElement> reply)
+    {
+        var value = await reply;
+        Assert.False(value.GetProperty("ok").GetBoolean(), value.GetRawText());
+        Assert.Equal(code, value.GetProperty("error").GetString());
+    }
 
     [Fact]
     public async Task SessionsAreCreatedListedArchivedAndRestoredOverJsonLines()
@@ -166,6 +184,10 @@
         Assert.False((await server.Result("sessions/restore", new { id = a })).GetProperty("archived").GetBoolean());
         Assert.True(JsonNode.DeepEquals(before, WithoutArchived(meta)));
         Assert.Equal(record, File.ReadAllBytes(Path.Combine(temp.Root, "sessions", a + ".session.json")));
+        // A second restore, like a second archive, leaves the metadata file byte for byte the same.
+        var restoredBytes = File.ReadAllBytes(meta);
+        Assert.False((await server.Result("sessions/restore", new { id = a })).GetProperty("archived").GetBoolean());
+        Assert.Equal(restoredBytes, File.ReadAllBytes(meta));
         Assert.Equal(string.Join(",", new[] { a, b }.Order()), Ids(await server.Result("sessions/list")));
         // After restore, nothing is archived, so the archived listing is empty.
         Assert.Equal("", Ids(await server.Result("sessions/list", new { includeArchived = true })));
@@ -176,12 +198,6 @@
     {
         using var temp = new TempWorkspace();
         await using var server = new Server(temp.Root);
-        async Task Refused(string code, Task<JsonElement> reply)
-        {
-            var value = await reply;
-            Assert.False(value.GetProperty("ok").GetBoolean());
-            Assert.Equal(code, value.GetProperty("error").GetString());
-        }
         var id = (await server.Result("sessions/create")).GetProperty("id").GetString()!;
         // An id that is a relative path is refused as invalid.
         await Refused("SESSION_ID_INVALID", server.Call("sessions/archive", new { id = "../outside" }));
@@ -215,6 +231,28 @@
     }
 
     [Fact]
+    public async Task RestoreRefusesTheSameMistakesAsArchive()
+    {
+        using var temp = new TempWorkspace();
+        await using var server = new Server(temp.Root);
+        var id = await server.Create();
+        // Restore checks the id the same way archive does: a relative path is invalid.
+        await Refused("SESSION_ID_INVALID", server.Call("sessions/restore", new { id = "../outside" }));
+        // A well-formed but unknown id is refused, and no metadata file is created for it.
+        var missing = Guid.NewGuid().ToString("N");
+        await Refused("SESSION_NOT_FOUND", server.Call("sessions/restore", new { id = missing }));
+        Assert.False(File.Exists(Path.Combine(temp.Root, "sessions", missing + ".ui.json")));
+        // sessions/restore expects id, so a sessionId field is a parameter error.
+        await Refused("PROTOCOL_PARAMS_INVALID", server.Call("sessions/restore", new { sessionId = id }));
+        // A number is no more a boolean filter than a string is.
+        await Refused("ARCHIVED_FILTER_INVALID", server.Call("sessions/list", new { includeArchived = 1 }));
+        // None of the refusals touched the real session: it is still active and has no metadata.
+        Assert.False(File.Exists(Path.Combine(temp.Root, "sessions", id + ".ui.json")));
+        Assert.Equal(id, Ids(await server.Result("sessions/list")));
+        Assert.Equal("", Ids(await server.Result("sessions/list", new { includeArchived = true })));
+    }
+
+    [Fact]
     public async Task TheSavedKeyNeverAppearsInOutputEvenAfterARestart()
     {
         using var temp = new TempWorkspace();
@@ -235,8 +273,45 @@
         await using (var restarted = new Server(temp.Root))
         {
             Assert.Equal(key, restarted.Host.Settings.ApiKey);
-            Assert.Equal("provider_key", (await restarted.Result("bootstrap")).GetProperty("settings").GetProperty("credentialKind").GetString());
+            var settings = (await restarted.Result("bootstrap")).GetProperty("settings");
+            Assert.Equal("provider_key", settings.GetProperty("credentialKind").GetString());
+            // The model saved before the restart comes back with it.
+            Assert.Equal("test-model", settings.GetProperty("model").GetString());
             Assert.DoesNotContain(restarted.Lines, line => line.Contains(key));
+        }
+    }
+
+    [Fact]
+    public async Task ArchivedSessionsStayArchivedAcrossARestart()
+    {
+        using var temp = new TempWorkspace();
+        string a, b;
+        await using (var server = new Server(temp.Root))
+        {
+            a = await server.Create();
+            b = await server.Create();
+            await server.Result("sessions/archive", new { id = a });
+            Assert.Equal(b, Ids(await server.Result("sessions/list")));
+        }
+        var meta = Path.Combine(temp.Root, "sessions", a + ".ui.json");
+        var archivedBytes = File.ReadAllBytes(meta);
+        // A second server reads the archived flag back from the metadata file.
+        await using (var restarted = new Server(temp.Root))
+        {
+            Assert.Equal(b, Ids(await restarted.Result("sessions/list")));
+            Assert.Equal(a, Ids(await restarted.Result("sessions/list", new { includeArchived = true })));
+            // Starting up and listing only read the metadata.
+            Assert.Equal(archivedBytes, File.ReadAllBytes(meta));
+            // Archiving again after the restart still changes nothing on disk.
+            Assert.True((await restarted.Result("sessions/archive", new { id = a })).GetProperty("archived").GetBoolean());
+            Assert.Equal(archivedBytes, File.ReadAllBytes(meta));
+            Assert.False((await restarted.Result("sessions/restore", new { id = a })).GetProperty("archived").GetBoolean());
+        }
+        // The restore is persisted too: a third server lists both sessions as active.
+        await using (var again = new Server(temp.Root))
+        {
+            Assert.Equal(string.Join(",", new[] { a, b }.Order()), Ids(await again.Result("sessions/list")));
+            Assert.Equal("", Ids(await again.Result("sessions/list", new { includeArchived = true })));
         }
     }
 
@@ -248,6 +323,41 @@
         // shutdown is answered and then the loop ends by itself, with the input pipe still open.
         await server.Result("shutdown");
         await server.Run.WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
+    public async Task ArchivingOneSessionLeavesTheOthersAlone()
+    {
+        using var temp = new TempWorkspace();
+        await using var server = new Server(temp.Root);
+        var a = await server.Create();
+        var b = await server.Create();
+        var c = await server.Create();
+        string Record(string id) => Path.Combine(temp.Root, "sessions", id + ".session.json");
+        string Meta(string id) => Path.Combine(temp.Root, "sessions", id + ".ui.json");
+        // Every session record is kept to prove that no archive or restore rewrites any of them.
+        var records = new[] { a, b, c }.ToDictionary(id => id, id => File.ReadAllBytes(Record(id)));
+
+        Assert.True((await server.Result("sessions/archive", new { id = b })).GetProperty("archived").GetBoolean());
+        Assert.Equal(string.Join(",", new[] { a, c }.Order()), Ids(await server.Result("sessions/list")));
+        Assert.Equal(b, Ids(await server.Result("sessions/list", new { includeArchived = true })));
+        // Only the archived session gained metadata.
+        Assert.True(File.Exists(Meta(b)));
+        Assert.False(File.Exists(Meta(a)));
+        Assert.False(File.Exists(Meta(c)));
+        // The other sessions stay usable.
+        Assert.Equal(a, (await server.Result("sessions/load", new { id = a })).GetProperty("id").GetString());
+
+        await server.Result("sessions/archive", new { id = c });
+        Assert.Equal(a, Ids(await server.Result("sessions/list")));
+        Assert.Equal(string.Join(",", new[] { b, c }.Order()), Ids(await server.Result("sessions/list", new { includeArchived = true })));
+        var cBytes = File.ReadAllBytes(Meta(c));
+        // Restoring b leaves c archived and its metadata untouched.
+        Assert.False((await server.Result("sessions/restore", new { id = b })).GetProperty("archived").GetBoolean());
+        Assert.Equal(cBytes, File.ReadAllBytes(Meta(c)));
+        Assert.Equal(string.Join(",", new[] { a, b }.Order()), Ids(await server.Result("sessions/list")));
+        Assert.Equal(c, Ids(await server.Result("sessions/list", new { includeArchived = true })));
+        foreach (var (id, bytes) in records) Assert.Equal(bytes, File.ReadAllBytes(Record(id)));
     }
 
     [Fact]
